Once the token held in a TargetSetting has been deleted or cleared, or was never filled in, the Google Drive data store still hands the auth library a token object built from blank fields. The library cannot use it: there is no access token to send and no refresh token to renew it with. Callers need a way to have the store report "nothing stored" in that case, so the library starts a fresh authorization. Existing callers that build the store from a setting alone should keep today's behaviour unchanged.

GetAsync never asks whether the setting actually holds a token. It copies AccessToken, RefreshToken, Issued, TokenType and ExpiresIn into a StoredResponse, serializes that with JsonConvert and deserializes it into T through the Google serializer. Both DeleteAsync and ClearAsync blank the string fields to "". So after either of them, the next GetAsync builds an object out of empty strings rather than reporting that the store is empty. An IDataStore says "no entry" by completing with default(T). The library most likely checks for that null before deciding to send the user through authorization again, so a non-null but hollow token probably keeps it from doing so.

Take DeleteAsync followed by GetAsync for a token response type. Today the setting holds AccessToken "", RefreshToken "", TokenType "", ExpiresIn -1 and Issued "". The JSON handed to the Google deserializer carries access_token "", refresh_token "", token_type "", expires_in -1 and Issued "". What comes back is either a token object with blank strings or, probably, a faulted task, depending on how the blank Issued string converts to a date. Neither tells the library that it should authorize again. With the new option turned on, the same setting gives a task completed with default(T), which is null for a reference type such as the token response.

I want this to be opt-in. The one caller in the program builds the store with just the target and then waits on the authorization result. If I changed what GetAsync returns for every instance, that caller would start getting different results without having asked for them. So the existing one-argument constructor stays and chains to a new constructor with the flag set to false. The new constructor takes the TargetSetting plus a boolean, emptyMeansMissing, which goes into a readonly field next to _target. Old callers compile and behave exactly as before.

The next question is what counts as "nothing stored". The ExpiresIn sentinel is a poor signal, because DeleteAsync sets it to -1 and ClearAsync sets it to long.MaxValue. A check built on it would have to know both values and would still miss a setting that was never filled in. The token strings are the real signal. I add a small private helper, HasStoredToken, that is true when either AccessToken or RefreshToken is non-empty, using string.IsNullOrEmpty so that null and "" count the same. Either token alone is enough for the store to be worth returning. A refresh token with a blank access token lets the library fetch a new access token. An access token with no refresh token may still be valid until it expires. Only when both are blank is the store treated as empty.

In GetAsync the check goes at the top of the existing try block. When the flag is on and HasStoredToken is false, it sets default(T) on the TaskCompletionSource and returns its task. That keeps the method's convention of always returning a task that has already completed. It also means nothing new can throw outside the task. Returning from inside the try is harmless because there is no finally block. I considered faulting the task with an exception instead. I rejected it because the library would read that as a storage failure, not as an empty store, which is the opposite of the point.

StoreAsync, DeleteAsync and ClearAsync stay as they are. Keys are still ignored, the setting's fields keep their meaning, and nothing about what lands in TargetSetting changes, so saved settings read exactly as before. The file header describes what GetAsync does, so I extend it to mention the empty case under the new option. That way the comment stays true.

One edge case is a setting whose AccessToken is null rather than "", for instance a freshly created one. IsNullOrEmpty treats that the same as blank, so it also reports no stored value when the option is on. Another is TokenType or Issued still holding text while both tokens are blank. That counts as empty, on purpose, because neither field lets the library do anything.

A test should build the store with the flag on, call DeleteAsync, then check that GetAsync for the token response type completes with null. The same should hold after ClearAsync, despite its different ExpiresIn value. With only a refresh token stored, GetAsync should return a non-null result carrying that refresh token. The flag-off path, and the one-argument constructor, should give exactly what they give now for the same blank setting.

@@ -3,7 +3,9 @@
  * TargetSetting instead of in files. Every method ignores the key argument, so all keys share that
  * one token. StoreAsync serializes the incoming value and copies the fields it recognises by their
  * JSON names. GetAsync rebuilds a StoredResponse from the setting and deserializes it into the
- * requested type. DeleteAsync and ClearAsync blank the fields. All work is synchronous and each
+ * requested type; when the store is built with emptyMeansMissing and the setting holds neither an
+ * access token nor a refresh token, it reports no stored value instead. DeleteAsync and ClearAsync
+ * blank the fields. All work is synchronous and each
  * method returns a task that has already completed.
  */
 using System;
@@ -26,9 +28,22 @@
         /// </summary>
         private readonly TargetSetting _target;
 
+        /// <summary>
+        /// When true, GetAsync hands back default(T) while the setting holds no token at all, so the
+        /// library treats the store as empty and starts a new authorization instead of trying to use
+        /// blank fields.
+        /// </summary>
+        private readonly bool _emptyMeansMissing;
+
         public GoogleDriveDataStore(TargetSetting target)
+            : this(target, false)
+        {
+        }
+
+        public GoogleDriveDataStore(TargetSetting target, bool emptyMeansMissing)
         {
             _target = target;
+            _emptyMeansMissing = emptyMeansMissing;
         }
 
         public Task StoreAsync<T>(string key, T value)
@@ -80,6 +95,12 @@
             var tcs = new TaskCompletionSource<T>();
             try
             {
+                if (_emptyMeansMissing && !HasStoredToken())
+                {
+                    // Nothing usable is stored; default(T) is how an IDataStore says "no entry".
+                    tcs.SetResult(default(T));
+                    return tcs.Task;
+                }
                 var r = new StoredResponse { access_token = _target.AccessToken, 
                     refresh_token = _target.RefreshToken,
                     Issued = _target.Issued,
@@ -109,6 +130,15 @@
         }
 
         /// <summary>
+        /// True when the setting still holds an access token or a refresh token. Either one is enough
+        /// for the library to go on: a refresh token can fetch a new access token.
+        /// </summary>
+        private bool HasStoredToken()
+        {
+            return !string.IsNullOrEmpty(_target.AccessToken) || !string.IsNullOrEmpty(_target.RefreshToken);
+        }
+
+        /// <summary>
         /// The property names follow the JSON names of the token fields, so that serialization
         /// round-trips through them.
         /// </summary>
